The Biot–Savart check places the field point at only one spot, 1 m from the wire on one side. The way the field weakens with distance, and reverses across the wire, therefore goes untested. Cover a farther point and one on the opposite side as well.

The present check fixes the field point at (0, 1, 0), and its expected value is worked out for a distance of exactly 1 m. That is the least revealing distance to choose. For a wire along x, the z component of the integrand carries a factor of y from the cross product, and at y = 1 that factor is invisible. An implementation that lost it, or used its absolute value, would still agree with the expected number.

I want the same wire and current, with the y coordinate of the field point as the test's input. The closed form then becomes μ0 I / (4π y) times the sum of 1/√(1 + y²) and 2/√(4 + y²). Dividing by the signed y gives both the falloff and the direction, so one formula serves both sides of the wire. A second test with its own wire would only repeat the setup, and varying the current would say nothing about geometry.

With 10 A the prefactor is about 1e-6 T·m. At y = 1 the new expression reduces to the present one, about 1.6015e-6 T, so the existing case keeps its meaning. At y = 2 the present expected expression would still give 1.6015e-6, because it has no dependence on distance; the new one gives about 0.577e-6. At y = -1 it gives about -1.6015e-6, where the present expression stays positive.

The negative case affects the tolerance. It is now expected * 1e-5, which would turn negative along with the field and make no sense as a tolerance, so it has to use the magnitude of the expected value. The relative accuracy of 1e-5 stays as strict as before. I expect the integration to meet it at 2 m, since the integrand is smoother farther from the wire, but a run still has to confirm that. The bounds on B.X and B.Y apply to every case, and the comments on distance and tolerance need to match the general form.

@@ -111,10 +111,13 @@
          Assert.Equal( 0.5, disc.RigidBodyMomentOfInertia.ZZ, 12 );
       }
 
-      [Fact]
-      public void BiotSavartMatchesFiniteWire()
+      [Theory]
+      [InlineData( 1.0 )]
+      [InlineData( 2.0 )]
+      [InlineData( -1.0 )]
+      public void BiotSavartMatchesFiniteWire( double y )
       {
-         // A 10 A current along x from x = -1 to x = 2; the field point (0, 1, 0) is 1 m away.
+         // A 10 A current along x from x = -1 to x = 2; the field point (0, y, 0) is |y| m away.
          Line wire = new Line( t =>
          {
             Position p = new Position();
@@ -126,17 +129,18 @@
          ElectricCurrent I = new ElectricCurrent();
          I.A = 10.0;
          Position r = new Position();
-         r.Y = 1.0;
+         r.Y = y;
 
          MagneticField B = new MagneticField();
          B.BiotSavartLaw( I, wire, r );
 
-         // For a straight segment at distance 1 m, B is μ0 I / 4π times the sum of sines to the
-         // two ends: 1/√2 for x = -1 and 2/√5 for x = 2.
-         double expected = Constant.PermeabilityOfFreeSpace * I.A / ( 4.0 * Math.PI ) * ( 1.0 / Math.Sqrt( 2.0 ) + 2.0 / Math.Sqrt( 5.0 ) );
+         // For a straight segment at distance |y|, B is μ0 I / (4π |y|) times the sum of sines to
+         // the two ends: 1/√(1 + y²) for x = -1 and 2/√(4 + y²) for x = 2. Dividing by y itself
+         // also gives the sign, since the field reverses on the other side of the wire.
+         double expected = Constant.PermeabilityOfFreeSpace * I.A / ( 4.0 * Math.PI * y ) * ( 1.0 / Math.Sqrt( 1.0 + y * y ) + 2.0 / Math.Sqrt( 4.0 + y * y ) );
          // A current along x seen from a point on y gives a field along z. The tolerance is
-         // relative, 1e-5 of the expected value.
-         Assert.Equal( expected, B.Z, expected * 1e-5 );
+         // relative, 1e-5 of the expected magnitude.
+         Assert.Equal( expected, B.Z, Math.Abs( expected ) * 1e-5 );
          Assert.True( Math.Abs( B.X ) < 1e-15 && Math.Abs( B.Y ) < 1e-15 );
       }
    }
